The three binding properties on the navigation bar button (enabled state, image and text) each spell out the same steps for hooking a new binding up to the control. The copies differ only in the property name, so a change to how bindings are hooked up has to be made three times and can easily drift. Have those steps stated once, with no change in behaviour for callers.

After storing the incoming value in its field, each of IsEnabledBinding, ImageBinding and TextBinding runs the same block: if the field is not null, set Target to this control, set TargetPath to a property name, then call UpdateTarget. The only real difference between the three is the string, "IsEnabled", "Image" or "Text". The order matters too, because UpdateTarget only makes sense once the binding knows its target and path, and today that order is kept by hand in three places.

I want one private method, AttachBinding, that takes the binding and the target path and holds the null check and the three steps. Each setter then states only what is particular to it: which field it stores and which property name it feeds. I considered a broader helper that takes the field by ref and does the assignment as well, but then the setter would no longer show its own field being written, and a ref parameter is a lot of machinery to save one plain line. Moving the steps into Binding itself would also work, but that reaches into a type probably shared by other controls, which is more than this duplication calls for.

The null case has to survive, since assigning null is how a binding gets cleared. I put the check inside AttachBinding so that no setter needs to repeat it, and it returns before touching anything. The change notifications stay in the setters. ImageBinding and TextBinding raise one for themselves after the binding is hooked up, while IsEnabledBinding raises none at that point. That is an inconsistency, but evening it out would be something listeners could notice, so I leave it alone and keep the notification out of the shared method.

Take a binding b assigned to ImageBinding. At present b.Target becomes the button, b.TargetPath becomes "Image", b.UpdateTarget runs, and then OnPropertyChanged("ImageBinding") fires. With the shared method the same three steps happen on b in the same order, followed by the same notification. If ImageBinding goes from b to null, the block is skipped today and the notification still fires; afterwards AttachBinding returns at once and the notification still fires. One small difference is that the steps now work on a parameter rather than rereading the field between them. That could only matter if setting Target or TargetPath replaced the binding on this same button partway through, which is improbable, though the setters on Binding are worth a glance to confirm it.

NavigationBarButton is the base of the back, image, sync and text buttons, so the method is private and the public properties keep their names and types; none of those subclasses needs touching. A test should assign a binding to each of the three properties and check that its target is the button, that its path is the matching name, and that the source value has arrived. It should also clear each property with null and expect no exception. The path check matters most, because a swapped string is the one mistake this refactoring could introduce.

@@ -64,11 +64,7 @@
 
 					enabledBinding = value;
 
-					if (enabledBinding != null) {
-						enabledBinding.Target = this;
-						enabledBinding.TargetPath = "IsEnabled";
-						enabledBinding.UpdateTarget ();
-					}
+					AttachBinding (enabledBinding, "IsEnabled");
 				}
 			}
 		}
@@ -106,11 +102,7 @@
 
 					imageBinding = value;
 
-					if (imageBinding != null) {
-						imageBinding.Target = this;
-						imageBinding.TargetPath = "Image";
-						imageBinding.UpdateTarget ();
-					}
+					AttachBinding (imageBinding, "Image");
 
 					OnPropertyChanged("ImageBinding");
 				}
@@ -137,11 +129,7 @@
 
 					textBinding = value;
 
-					if (textBinding != null) {
-						textBinding.Target = this;
-						textBinding.TargetPath = "Text";
-						textBinding.UpdateTarget ();
-					}
+					AttachBinding (textBinding, "Text");
 
 					OnPropertyChanged("TextBinding");
 				}
@@ -166,6 +154,18 @@
 
 		// Private Methods
 
+		// Points the binding at the named property of this control and pushes the current source
+		// value. A null binding means the property was cleared, so there is nothing to attach.
+		private void AttachBinding (Binding binding, string targetPath)
+		{
+			if (binding == null)
+				return;
+
+			binding.Target = this;
+			binding.TargetPath = targetPath;
+			binding.UpdateTarget ();
+		}
+
 		private void OnButtonClicked (object sender, EventArgs e)
 		{
 			// Copied to a local so the null check and the call see the same command; it is
